When a settings file is missing, the defaults are written to a new one, but an I/O failure during that step reaches the caller as an exception. The same failure while reading an existing file only adds a load warning, and the header comment promises a warning in general. A full disk can therefore stop the program, and can leave a truncated file behind that is reported as damaged at the next start. Failed creation should add the locked-file warning, leave no partial file, never overwrite one that has just appeared, and announce a save only once the file is complete and closed.

The header comment makes a flat promise: parse and I/O failures become load warnings on the collection, not exceptions. For an existing file that holds, because an IOException ends in a LockedFileLoadWarning. The branch for a missing file has no handling at all. It calls EnsureDirectoryExistsForFile and then SaveContentTo with the path, and whatever either of them throws goes straight out of LoadOptionsOrCreateDefault.

That asymmetry is hard to defend. When the defaults cannot be written, the collection still holds those defaults, so the feature can run perfectly well; it merely has nothing on disk. That is a milder situation than failing to read an existing file, where the user's real settings are out of reach, yet the milder one is the one that throws.

Take the path `settings/editor.xml` with the title `Editor`, where a plain file named `settings` sits in the place of the directory. Creating the directory then probably fails with an IOException, which the caller receives today. With the new code the same call returns normally, the collection carries one LockedFileLoadWarning built from `Editor` and `settings/editor.xml`, and OptionsSaved is not raised.

The second example is a disk that fills up while the document is being written. Today the exception escapes, and the file probably stays behind with only the start of the XML in it. At the next start that file exists, so it is read, parsing breaks, and the user gets an OptionsFileLoadWarning about a file they never touched. Nothing in the creation branch repairs that, so it would come back on every start. Merely wrapping the two existing calls in a catch would hide the first failure and keep this second one, so I want the partial file gone as well.

Deleting has to be safe, though. If I kept the call that takes a path and deleted whatever is there after a failure, I could remove a good file that another process has written in the meantime. So I open the stream myself with FileMode.CreateNew. If a file has appeared by then, opening fails before the block that cleans up is entered, the other file stays as it is, and the user gets the warning. Once the open has succeeded, the file is the one started here, and removing it on failure is right. The flag is set only after the stream has been disposed, because the last buffered bytes may be written, and may fail, at that very point.

The document is built from ToXElement before the directory or the file is touched. A defect in serialising a category then leaves nothing on disk, and since it happens outside the try, its exception reaches the caller whatever its type. It is a programming error and should not be dressed up as a locked file.

The notification needs some care too. The stream version of SaveContentTo raises OptionsSaved itself, so calling it inside the new error handling would turn an IOException thrown by a listener into a warning about the settings file, and would delete a file that was in fact complete. I therefore split the writing into WriteDocument, which both paths use, and raise the event from LoadOptionsOrCreateDefault only when creation has succeeded. Exceptions from listeners go on reaching the caller, and a listener now runs when the file is closed and can open it. SaveContentTo on a stream still writes with the same settings and raises the event after the writer is disposed, so its output and order do not move.

I considered turning UnauthorizedAccessException into a warning as well, since a folder without write permission is an obvious way for creation to fail. It is not an IOException, and the handling for existing files does not convert it either. Treating it differently in the two branches would trade one inconsistency for another, and changing both is a separate decision about what callers should see. It stays an exception here, and I keep the header's wording to I/O failures so that it does not promise more. Reusing LockedFileLoadWarning is a slight stretch for a full disk, but it is already what any IOException on reading produces, and a shared helper keeps the two texts identical.

One limit remains: if deleting the partial file fails with an IOException of its own, that ends in the same warning and the fragment stays. There is nothing better to do at that point, and the next start reports it as unreadable.

Tests should pin down four things. A path whose parent is a plain file gives one warning, no exception and no OptionsSaved. A missing file in a writable folder is created, can be loaded again, and raises OptionsSaved exactly once, with a handler that manages to open the file. A handler that throws an IOException sees it reach the caller, with the finished file still in place and no warning added. And SaveContentTo on a MemoryStream still raises OptionsSaved once, after the content is there.

@@ -2,8 +2,9 @@
  * Saves a set of option categories to an XML settings file and loads them back.
  * LoadOptionsOrCreateDefault is the entry point. An existing file is read by LoadContentFrom,
  * which parses the document and hands its root to FromXElement. A missing file is created by
- * writing the categories' current default state through SaveContentTo. Parse and I/O failures
- * become load warnings on the collection, not exceptions, and the two events tell listeners that a
+ * writing the categories' current default state to it; if that fails, no partial file is left.
+ * Parse and I/O failures, whether the file is being read or created, become load warnings on the
+ * collection, not exceptions, and the two events tell listeners that a
  * load or save has finished.
  */
 using System;
@@ -44,18 +45,14 @@
                 }
                 catch (IOException)
                 {
-                    AddCollectionLoadWarning(new LockedFileLoadWarning(string.Format(
-                                                 CultureInfo.CurrentCulture,
-                                                 Resources.OptionCategoryCollection_FeatureContentDescription,
-                                                 featureTitle), settingsFile));
+                    AddLockedFileWarning(settingsFile, featureTitle);
                 }
             }
-            else
+            else if (TryCreateDefaultFile(settingsFile, featureTitle))
             {
-                // The directory must exist before the file can be created, and the defaults the
-                // categories hold now become the new file's content.
-                FileHelper.EnsureDirectoryExistsForFile(settingsFile);
-                this.SaveContentTo(settingsFile);
+                // Raised outside the error handling of the creation, so an exception from a
+                // listener reaches the caller and is not taken for a failed save.
+                OptionsSaved.Raise(this);
             }
         }
 
@@ -63,8 +60,15 @@
 
         public void SaveContentTo(Stream stream)
         {
-            var doc = new XDocument(ToXElement());
+            WriteDocument(new XDocument(ToXElement()), stream);
 
+            // Raised after WriteDocument has disposed the writer, so the document has been
+            // flushed to the stream by then.
+            OptionsSaved.Raise(this);
+        }
+
+        private static void WriteDocument(XDocument doc, Stream stream)
+        {
             // CheckCharacters is off here and also on the reader in LoadContentFrom, so text that
             // this writer lets through is accepted when read back.
             using (XmlWriter writer = XmlWriter.Create(stream, new XmlWriterSettings
@@ -74,10 +78,6 @@
             {
                 doc.Save(writer);
             }
-
-            // Raised after the using block has disposed the writer, so the document has been
-            // flushed to the stream by then.
-            OptionsSaved.Raise(this);
         }
 
         public void LoadContentFrom(Stream stream)
@@ -92,5 +92,50 @@
             }
         }
         #endregion
+
+        private bool TryCreateDefaultFile(string settingsFile, string featureTitle)
+        {
+            // The defaults the categories hold now become the new file's content.
+            var doc = new XDocument(ToXElement());
+            try
+            {
+                // The directory must exist before the file can be created.
+                FileHelper.EnsureDirectoryExistsForFile(settingsFile);
+
+                // CreateNew fails if a file has appeared in the meantime, so the file deleted
+                // below can only be the one started here.
+                var stream = new FileStream(settingsFile, FileMode.CreateNew);
+                bool isComplete = false;
+                try
+                {
+                    using (stream)
+                    {
+                        WriteDocument(doc, stream);
+                    }
+                    isComplete = true;
+                }
+                finally
+                {
+                    if (!isComplete)
+                    {
+                        File.Delete(settingsFile);
+                    }
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                AddLockedFileWarning(settingsFile, featureTitle);
+                return false;
+            }
+        }
+
+        private void AddLockedFileWarning(string settingsFile, string featureTitle)
+        {
+            AddCollectionLoadWarning(new LockedFileLoadWarning(string.Format(
+                                         CultureInfo.CurrentCulture,
+                                         Resources.OptionCategoryCollection_FeatureContentDescription,
+                                         featureTitle), settingsFile));
+        }
     }
 }
